When a piece of setup is missing, ReloadData fails badly. If the string contains an image run and nobody has set the image delegate, the previous content has already been hidden and any earlier text may already be placed. The bare null reference error then says nothing about which object or setting is at fault.

A reload that cannot succeed because a needed template or delegate is missing should stop with an error naming the object, the missing setting and the run that needs it, and leave the previous content showing. Strings containing only text must still work without an image delegate.

ReloadData starts by switching off every active child of connectTrans that is not a template and putting it in a pool. Only after that does it transform the string and split it into runs. By the time the code learns what the string needs, the old content is already gone from the screen. Anything that goes wrong later leaves the panel empty or half built.

The likeliest thing to go wrong is a delegate nobody assigned. The comment above the setTextDel call says as much: both delegates must be set because they are called directly. A null delegate therefore surfaces as a plain null reference from inside the layout loop, with no hint of which component in the scene is misconfigured or which part of the string triggered it. A missing template is little better, since the recycling condition reads textPref.transform and imagePref.transform and fails there.

Take the string "ab(x)cd" with setTextDel assigned and setImageDel left null. Today the old children are hidden, "ab" is placed as text, and the image run "x" then hits the null delegate, so the user is left looking at "ab" and an image object that was never set up for "x". With the new order, the runs are known first and CheckSetup throws an InvalidOperationException. On an object called Help, its message reads: TextImageCreater on 'Help': setImageDel is not set, but the image run "x" needs it. No child has been touched at that point, so the previous content is still there.

The check has to follow the runs and not simply demand every field. With the string "ab" and the same null setImageDel, there is one text run, the image delegate is never needed, and the reload works today. It must go on working, so CheckSetup looks at each run and asks only for the template and the delegate of that run's kind. A blanket test at the top of ReloadData would be shorter, but it would break components that only ever show text and never bothered with the image side.

I also considered testing each delegate right where it is called. That would improve the message, but the failure would still come in the middle of the layout, after the old objects were hidden. Skipping the run with a logged error is another option, yet it would show a string with a piece silently missing and let the caller carry on as if the reload had worked. Throwing keeps the present outcome, where a broken setup interrupts the caller, and only makes the error say something useful. The exception type changes from a null reference to InvalidOperationException, which matters only to code that catches the former by type; that is improbable but worth a quick search.

Moving the recycling loop below the split is safe as far as its own work goes. It reads connectTrans and the templates and never looks at the string, and it still finishes before the layout loop takes anything from the pools. A useful side effect is that a failure inside KeyWordTransform, which a null string probably causes, now also happens before any child is hidden. An empty string produces no runs, passes the check and still clears the panel.

One case stays as it is. If imagePref is missing and the string holds only text, the check passes, but the recycling condition can still fail on imagePref.transform once there is a child other than the text template. That already happens today and it strikes before that child is switched off, so I leave it alone instead of refusing a first text-only reload that currently succeeds. The summary at the top of the class and the remark about both delegates describe the old order and the old requirement, so both need rewording.

A test should fill the panel once, clear setImageDel, and reload with "ab(x)cd". It should expect the exception, find setImageDel and x in its message, and confirm that the earlier children are still active. A second test should reload with "ab" while setImageDel is null and expect a normal result. A third could leave setTextDel null and check that the message names the text side.

@@ -1,7 +1,8 @@
 /*
  * Lays out a string as a vertical stack of text and image objects under connectTrans. ReloadData
- * first returns every active non-template child to a text or image pool and transforms the string
- * with KeyWordTransform. It then splits the string into text runs and parenthesised image runs,
+ * first transforms the string with KeyWordTransform, splits it into text runs and parenthesised
+ * image runs, and checks that the templates and delegates those runs need are set. Only then does
+ * it return every active non-template child to a text or image pool,
  * and takes objects from the pools (or instantiates the templates) to position each below the
  * previous one. The caller-supplied setTextDel and setImageDel configure each object from its run.
  */
@@ -45,18 +46,6 @@
 
     public void ReloadData(string data) {
         RegistAllEvent();
-        // Walks backwards over the children, skipping the two templates and any already inactive
-        // child. A child counts as an image if it has an Image component, otherwise as text.
-        for (int i = connectTrans.childCount - 1; i >= 0; i--) {
-            if (connectTrans.GetChild(i) != textPref.transform && connectTrans.GetChild(i) != imagePref.transform && connectTrans.GetChild(i).gameObject.activeSelf) {
-                connectTrans.GetChild(i).gameObject.SetActive(false);
-                if (connectTrans.GetChild(i).GetComponent<Image>()) {
-                    imageInsPool.Add(connectTrans.GetChild(i).gameObject);
-                } else {
-                    textInsPool.Add(connectTrans.GetChild(i).gameObject);
-                }
-            }
-        }
         data = data.KeyWordTransform();
         List<MessData> dataSegments = new List<MessData>();//dataSegments存放分割后的字符+是否是文字或者图片的判断
         string temp = string.Empty;
@@ -88,14 +77,28 @@
                 dataSegments.Add(new MessData(temp, true));
             }
         }
+        // Must come before the recycling below, so that a failed reload keeps the old content.
+        CheckSetup(dataSegments);
+        // Walks backwards over the children, skipping the two templates and any already inactive
+        // child. A child counts as an image if it has an Image component, otherwise as text.
+        for (int i = connectTrans.childCount - 1; i >= 0; i--) {
+            if (connectTrans.GetChild(i) != textPref.transform && connectTrans.GetChild(i) != imagePref.transform && connectTrans.GetChild(i).gameObject.activeSelf) {
+                connectTrans.GetChild(i).gameObject.SetActive(false);
+                if (connectTrans.GetChild(i).GetComponent<Image>()) {
+                    imageInsPool.Add(connectTrans.GetChild(i).gameObject);
+                } else {
+                    textInsPool.Add(connectTrans.GetChild(i).gameObject);
+                }
+            }
+        }
         float temval = 0;
         int count = 0;
 
         for (int i = 0; i < dataSegments.Count; i++) {
             if (dataSegments[i].isText) {
                 Text obj = GetTextObj().GetComponent<Text>();
-                // setTextDel is invoked before the text is assigned. Both delegates must be set,
-                // since they are called directly.
+                // setTextDel is invoked before the text is assigned. CheckSetup has made sure that
+                // the delegate each run needs is set.
                 setTextDel(obj.gameObject, dataSegments[i].mess);
                 obj.text = dataSegments[i].mess;
                 // Height is set to preferredHeight so the running total below matches the rendered
@@ -119,6 +122,23 @@
             }
         }
         dataSegments.Clear();
+    }
+
+    // Throws if a run needs a template or delegate that is not set. Only the kinds of run that
+    // occur are checked, so a text-only string needs no setImageDel.
+    private void CheckSetup(List<MessData> dataSegments) {
+        for (int i = 0; i < dataSegments.Count; i++) {
+            bool isText = dataSegments[i].isText;
+            string missing = null;
+            if (isText ? textPref == null : imagePref == null) {
+                missing = isText ? "textPref" : "imagePref";
+            } else if (isText ? setTextDel == null : setImageDel == null) {
+                missing = isText ? "setTextDel" : "setImageDel";
+            }
+            if (missing != null) {
+                throw new System.InvalidOperationException("TextImageCreater on '" + name + "': " + missing + " is not set, but the " + (isText ? "text" : "image") + " run \"" + dataSegments[i].mess + "\" needs it.");
+            }
+        }
     }
 
     private GameObject GetImageObj() {
